The coloring grid lets people switch every object on or off at once with Check All and Clear All, but opacity can only be chosen one row at a time. With many objects listed, giving all overlays the same transparency means repeating the same choice on each row. Please add an "Opacity To All" button next to the two existing ones. It should give every other row the opacity of the currently selected row, in the grid and in the drawn overlay, and leave names, check boxes and colors alone. With nothing selected it should do nothing.

The control already treats bulk work as part of its job for one column. The button panel holds checkAllButton and clearAllButton, and nothing in it touches opacity. The only route to a new opacity is the combo cell in each row, whose choice is committed as soon as the cell turns dirty and goes into that row's setting alone. So the user has a shortcut for visibility and none for transparency, although a uniform transparency is a natural thing to want when overlays are compared.

Take three rows with opacities 0.4, 0.8 and 0.2, where the user wants 0.8 everywhere. Today that takes two separate combo choices, one on the first row and one on the third, and the effort grows with the number of objects. With the new button the user selects any cell in the second row and clicks once. The first and third rows then show 0.8, their settings hold the same value as the second, and ColorSettingChanged is raised twice, once for each of those two models.

I considered a combo box in the panel that would offer the opacity steps and apply the chosen one. It has two drawbacks. It would need another copy of the list of steps, which has to agree with the list in the cells. It would also keep displaying its last choice after single rows have been changed again, so it would look like a state the grid no longer has. A button that copies from a row has no state of its own, and the value it spreads is one the grid already offers.

The next question is which row is the source. The grid's current row seems the obvious candidate, but selection and current cell are not the same thing in a DataGridView: setting Selected on a cell from code highlights it without making it current. The user goes by the highlight, so I read SelectedCells and take the row of its first cell. The grid is probably limited to a single selection, in which case clicking a row header, which selects several cells, still leaves them all in one row and the first cell is enough.

Each target needs two writes, because the grid and the settings table are separate and are linked only by the model in the row's Tag. The cell's Value makes the grid show the right step, and FillColorOpacity is what the overlay is drawn from. I copy both from the source, cell to cell and setting to setting, so no text has to be parsed back into a number. That also avoids any question about how a decimal point is read under different regional settings.

Listeners should hear about a row only when something changes for it. I therefore compare the target's opacity with the source's and skip the event when they are equal. An exact float comparison is safe for this purpose, since at worst a tiny difference causes one extra notification. Clicking the button a second time in the example above raises no event at all. The cell is written before that comparison on purpose: if one model ever sits in two rows, both rows share a single setting, and the second row must still show the new value even though its setting already holds it.

There are a few quiet cases. With an empty grid or no selected cell, the method returns before looking anything up. If the selected row's model has no entry in the table, there is no opacity to copy, so it returns as well. A target row without a setting is passed over and its cell stays as it is, so the grid does not claim an opacity that nothing holds.

Rows that are switched off still receive the opacity. Leaving them out would make them come back with an old value once they are checked again, which defeats the purpose of a uniform setting. Activated, FillColor and the names are not written, so the button does exactly what its caption says. Rows added afterwards keep whatever default they get today, because this is a one-time action and not a mode.

I make the method public, as a bulk operation on the grid that a host may also want to trigger from code. The recognition frame creates one of these controls for FOVs and another for subsets, so both gain the button without any change there. The button sits in the panel at x 165 with a width of 90, so it ends at 255; whether every host gives the control at least that much width still has to be checked. The comment at the top of the file gets a sentence about the new action.

A test should fill the grid with three models, give them 0.4, 0.8 and 0.2, select a cell in the second row and apply. It should expect 0.8 in every cell and setting, exactly two events carrying the first and third models, and unchanged colors and Activated flags. Applying again should raise nothing, and applying with the selection cleared should change nothing. One more case with an unchecked target row would pin down that it takes the opacity and stays unchecked.

@@ -5,7 +5,8 @@
  * rows and table entries are linked by that object. Initialize, AddRow and ReplaceRow fill both
  * sides together. Check box clicks, the right-click color picker and opacity choices write into
  * the matching setting and then raise ColorSettingChanged with the model and its setting. Editing
- * a name renames a Subset through ObjectManager.
+ * a name renames a Subset through ObjectManager. The Opacity To All button copies the opacity of
+ * the selected row to all other rows.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,7 @@
         private System.Windows.Forms.Panel buttonPanel;
         private System.Windows.Forms.Button checkAllButton;
         private System.Windows.Forms.Button clearAllButton;
+        private System.Windows.Forms.Button opacityToAllButton;
 
         public ObjectColoringControl()
         {
@@ -461,6 +463,42 @@
         }
         
         /// <summary>
+        /// Copies the opacity of the selected row to every other row, checked or not. Does nothing
+        /// when no cell is selected or the selected row has no setting. Listeners get one
+        /// ColorSettingChanged for each setting whose opacity really changes.
+        /// </summary>
+        public void ApplyOpacityToAll()
+        {
+            if (roiSetupDataGridView.SelectedCells.Count == 0) return;
+
+            DataGridViewRow sourceRow = roiSetupDataGridView.Rows[roiSetupDataGridView.SelectedCells[0].RowIndex];
+            FeatureOverlaySettings sourceSetting = settings[sourceRow.Tag] as FeatureOverlaySettings;
+            if (sourceSetting == null) return;
+
+            foreach (DataGridViewRow datagridrow in roiSetupDataGridView.Rows)
+            {
+                if (datagridrow == sourceRow) continue;
+
+                FeatureOverlaySettings overlaySetting = settings[datagridrow.Tag] as FeatureOverlaySettings;
+                if (overlaySetting == null) continue;
+
+                // The cell is written before the comparison, because two rows of the same model
+                // share one setting and both have to show the new value.
+                datagridrow.Cells[OPACITY].Value = sourceRow.Cells[OPACITY].Value;
+                if (overlaySetting.FillColorOpacity == sourceSetting.FillColorOpacity) continue;
+
+                overlaySetting.FillColorOpacity = sourceSetting.FillColorOpacity;
+                if (ColorSettingChanged != null)
+                    ColorSettingChanged(this, new DictionaryEntry(datagridrow.Tag, overlaySetting));
+            }
+        }
+
+        private void opacityToAllButton_Click(object sender, EventArgs e)
+        {
+            this.ApplyOpacityToAll();
+        }
+
+        /// <summary>
         /// A combo cell only commits its value when the cell loses focus. Committing as soon as it
         /// turns dirty lets a new choice such as "0.6" reach FormattedValue, and so
         /// FillColorOpacity becomes 0.6 right away.
@@ -659,6 +697,7 @@
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.checkAllButton = new System.Windows.Forms.Button();
             this.clearAllButton = new System.Windows.Forms.Button();
+            this.opacityToAllButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.roiSetupDataGridView)).BeginInit();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -749,6 +788,7 @@
             // 
             // buttonPanel
             // 
+            this.buttonPanel.Controls.Add(this.opacityToAllButton);
             this.buttonPanel.Controls.Add(this.clearAllButton);
             this.buttonPanel.Controls.Add(this.checkAllButton);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -776,6 +816,16 @@
             this.clearAllButton.Text = "Clear All";
             this.clearAllButton.UseVisualStyleBackColor = true;
             this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
+            // 
+            // opacityToAllButton
+            // 
+            this.opacityToAllButton.Location = new System.Drawing.Point(165, 3);
+            this.opacityToAllButton.Name = "opacityToAllButton";
+            this.opacityToAllButton.Size = new System.Drawing.Size(90, 23);
+            this.opacityToAllButton.TabIndex = 2;
+            this.opacityToAllButton.Text = "Opacity To All";
+            this.opacityToAllButton.UseVisualStyleBackColor = true;
+            this.opacityToAllButton.Click += new System.EventHandler(this.opacityToAllButton_Click);
             // 
             // ObjectColoringControl
             //
